WorldGenerator fails with bare engine exceptions when its setup or inputs are wrong. A missing "AssetsPool" pool gives a dictionary lookup error. A bad ground or obstacle index, or an unassigned prefab, gives an index or null error. An obstacle prefab without a Player gives a NullReferenceException. A pool that refuses to spawn leaves the generator holding a null last piece, so later pieces are placed wrongly.

Each of these should fail at once with a message that names the pool, prefab or index at fault. A failed spawn must not corrupt where the next piece goes, and a half-set-up obstacle must not be left active.

WorldGenerator takes everything it places from one SpawnPool, looked up by name in Awake, and it indexes two prefab arrays with integers that callers supply. GameManager passes a groundType to AddGround and an obstacleType to AddObstacle. Nothing in the class checks any of these inputs. When something is wrong, the failure surfaces deep inside a pool or array access, as an exception that says nothing about this generator's setup.

The first failure is the pool lookup. PathologicalGames.PoolManager.Pools["AssetsPool"] is a keyed lookup. If the scene has no pool with that name, the error that reaches the console is a generic key failure during Awake. The real cause is that the required pool is missing. I want Awake to check Pools.ContainsKey("AssetsPool") first and throw an InvalidOperationException that says the generator needs a SpawnPool named "AssetsPool". instance is still assigned before the check, as it is today, so the order of the singleton setup does not change.

AddGround indexes groundPrefab[groundType] directly. If groundType is negative or past the end, or groundPrefab was never assigned, the result is an index or null exception. If the slot exists but holds no prefab, the null goes straight into Spawn. I check the range first and throw an ArgumentOutOfRangeException that carries the offending value and the array length. I then check the slot itself and throw an InvalidOperationException that names groundPrefab[groundType]. GenerateStart always calls AddGround(0), so a generator with an empty groundPrefab now says exactly that instead of failing inside the array.

The subtler problem is what Spawn returns. A SpawnPool with an instance limit probably returns null when the limit is reached, instead of creating another instance. Today that null is stored straight into lastGround, and the next line, lastGround.parent=CenterAnchor, throws. Worse, lastGround is now null. The next successful AddGround therefore takes the lastGround==null branch and places its piece at initialGroundPos instead of groundDistance beyond the real last piece.

Here is an example. Suppose initialGroundPos is 0 and the last good piece sits at z 473.7. A refused spawn followed by a good one puts the new piece at z 0 today. With the new code, the spawned Transform goes into a local first and is checked. On null, AddGround throws an InvalidOperationException that names the prefab and points at the pool limit. lastGround still refers to the piece at 473.7, so the next good call places its piece at 473.7 + 157.9 = 631.6.

AddObstacle has the same spawn problem, and lastObstacle reacts to it the same way. If lastObstacle becomes null, the next call falls into the else branch. That branch places the obstacle at player z + instantiateObstacleDistance regardless of where the real last obstacle was. I handle the spawn the same way as in AddGround: spawn into a local, throw on null, and assign lastObstacle only once the instance is usable.

There is a second gap in AddObstacle. The header comment and the inline comment both say every obstacle prefab carries a Player. The code takes GetComponent<Player>() and sets isCPU on the result with no check. A prefab without a Player throws a NullReferenceException at player.isCPU. By then the instance has already been spawned, and it stays active in the pool, unparented, at the origin. It also becomes lastObstacle, and the following obstacle is spaced from it.

For a missing Player I despawn the instance right away and throw an InvalidOperationException that names the obstacle index and the instance name. Because lastObstacle is assigned only after the check, it keeps pointing at the previous good obstacle. I thought about silently returning null instead. But GameManager passes the returned Transform straight back to its callers, and a null there would only move the crash somewhere less obvious. A prefab without a Player is a setup error, and it should fail loudly where it happens.

The obstacleType index has the same weakness as groundType. It indexes GameMode.instance.obstaclePrefab, which is probably a plain prefab array like groundPrefab. I check it against Length and against an empty slot at the top of the three-argument overload, before any position is computed. The one- and two-argument overloads forward to that overload, so they get the same checks. I keep the exception types fully qualified as System.ArgumentOutOfRangeException and System.InvalidOperationException rather than importing System. Importing System would make Random ambiguous with UnityEngine.Random, which Random.Range in this method relies on.

DestroyObstacle hands any Transform to assetsPool.Despawn with a delay of 2. If the Transform did not come from this pool, the pool's own complaint surfaces later, from the delayed despawn, with nothing that ties it to WorldGenerator. I check assetsPool.IsSpawned(t) first. If it is false, I log a warning that names the object, or says null, and return without touching it. That is the same outcome as today, an object the pool will not despawn, but with a message that points at the caller. Pooled obstacles behave exactly as before. They are still despawned with the delay of 2, and DeleteSensor's calls are unaffected.

I leave the placement arithmetic alone. A valid call still puts the obstacle at player z + instantiateObstacleDistance when the last obstacle is behind that threshold, and at the last z plus dist otherwise. The random gap between obstacleDistanceMin and obstacleDistanceMax also stays as it is. I also do not validate CenterAnchor in Awake. One scene setup assigns CenterAnchor after adding the component, which is after Awake has run, so a check there would reject a valid setup. The header comment gains a sentence saying that bad setup or inputs throw with a message, and that a failed spawn leaves the last-placed piece unchanged.

A test should pin down several cases. An out-of-range groundType throws ArgumentOutOfRangeException and leaves lastGround where it was. An obstacle prefab without a Player throws, is despawned, and does not become lastObstacle, so the next obstacle is spaced from the previous good one. A pool whose instance limit refuses a spawn produces the spawn error and no misplaced next piece. DestroyObstacle on a Transform the pool does not own logs a warning and does not throw.

@@ -3,6 +3,9 @@
  * new piece is placed relative to the last one spawned. Ground pieces follow each other at
  * groundDistance intervals. Obstacles are placed no nearer than instantiateObstacleDistance ahead
  * of GameManager's player1. Every obstacle prefab carries a Player, which is marked as CPU.
+ * A missing pool, a bad prefab index, an unassigned prefab or an obstacle without a Player
+ * throws with a message naming the cause. A spawn the pool refuses throws as well and leaves
+ * the last-placed piece unchanged, so later pieces are still spaced from it.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,9 +35,16 @@
 		
 		void Awake () {
 			instance=this;
+			if(!PathologicalGames.PoolManager.Pools.ContainsKey("AssetsPool")){
+				throw new System.InvalidOperationException("WorldGenerator needs a SpawnPool named \"AssetsPool\" in the scene, but PoolManager has no pool by that name.");
+			}
 			assetsPool=PathologicalGames.PoolManager.Pools["AssetsPool"];
 		}
 		public void DestroyObstacle (Transform t) {
+			if(!assetsPool.IsSpawned(t)){
+				Debug.LogWarning("WorldGenerator.DestroyObstacle: "+(t==null?"null":t.name)+" was not spawned by AssetsPool and is left as it is.");
+				return;
+			}
 			// Returns the obstacle to the pool, with 2 passed as the delay.
 			assetsPool.Despawn (t, 2);
 		}
@@ -49,13 +59,23 @@
 		}
 
 		public void AddGround (int groundType) {
+			if(groundPrefab==null || groundType<0 || groundType>=groundPrefab.Length){
+				throw new System.ArgumentOutOfRangeException("groundType", groundType, "WorldGenerator has "+(groundPrefab==null?0:groundPrefab.Length)+" ground prefabs; groundType must index one of them.");
+			}
+			if(groundPrefab[groundType]==null){
+				throw new System.InvalidOperationException("WorldGenerator.groundPrefab["+groundType+"] is not assigned.");
+			}
 			float pos;
 			if(lastGround!=null){
 				pos=lastGround.localPosition.z+groundDistance;
 			}else{
 				pos=initialGroundPos;
 			}
-			lastGround = assetsPool.Spawn(groundPrefab[groundType],Vector3.zero, Quaternion.identity );
+			Transform ground = assetsPool.Spawn(groundPrefab[groundType],Vector3.zero, Quaternion.identity );
+			if(ground==null){
+				throw new System.InvalidOperationException("AssetsPool could not spawn ground prefab "+groundPrefab[groundType].name+"; its instance limit is probably reached.");
+			}
+			lastGround = ground;
 			lastGround.parent=CenterAnchor;
 			lastGround.localPosition=new Vector3(0,groundPosY,pos);
 		}
@@ -66,6 +86,12 @@
 			return AddObstacle(obstacleType,xpos,0);
 		}
 		public Transform AddObstacle (int obstacleType, float xpos,float dist) {
+			if(GameMode.instance.obstaclePrefab==null || obstacleType<0 || obstacleType>=GameMode.instance.obstaclePrefab.Length){
+				throw new System.ArgumentOutOfRangeException("obstacleType", obstacleType, "GameMode has "+(GameMode.instance.obstaclePrefab==null?0:GameMode.instance.obstaclePrefab.Length)+" obstacle prefabs; obstacleType must index one of them.");
+			}
+			if(GameMode.instance.obstaclePrefab[obstacleType]==null){
+				throw new System.InvalidOperationException("GameMode.obstaclePrefab["+obstacleType+"] is not assigned.");
+			}
 			float pos;
 			if(lastObstacle!=null){
 				// A dist of zero means a random gap from 16 to 26 with the defaults.
@@ -83,11 +109,19 @@
 				pos=GameManager.instance.player1.GetPosition().z + instantiateObstacleDistance;
 			}
 			
-			lastObstacle= assetsPool.Spawn(GameMode.instance.obstaclePrefab[obstacleType],Vector3.zero, Quaternion.identity );
+			Transform obstacle = assetsPool.Spawn(GameMode.instance.obstaclePrefab[obstacleType],Vector3.zero, Quaternion.identity );
+			if(obstacle==null){
+				throw new System.InvalidOperationException("AssetsPool could not spawn obstacle prefab "+obstacleType+"; its instance limit is probably reached.");
+			}
 			// The prefab must have a Player component; isCPU keeps its crashes from being reported
 			// as the player's.
-			Player player = lastObstacle.gameObject.GetComponent<Player>();
+			Player player = obstacle.gameObject.GetComponent<Player>();
+			if(player==null){
+				assetsPool.Despawn(obstacle);
+				throw new System.InvalidOperationException("Obstacle prefab "+obstacleType+" ("+obstacle.name+") has no Player component; every obstacle prefab needs one so it can be marked as CPU.");
+			}
 			player.isCPU=true;
+			lastObstacle=obstacle;
 			lastObstacle.parent=CenterAnchor;
 			lastObstacle.position= new Vector3(xpos,0,pos);
 
